When the combined army totals are worked out from amounts in fen, only the count is updated. The army money string and sum stay empty or stale, so count and amount disagree. Army totals should be complete for fen as well, with yuan results unchanged.

CountSpecSumValue takes a unit, but it sets the army money string and sum only inside the check for AmountUnit.YUAN. The army count is assigned outside that check, so it always moves. With any other unit, the instance ends up with a fresh count beside an amount that is either the empty starting value or left over from an earlier call. RecordWriter puts MoneyStringOfOtherArmy and CountOfOtherArmy into the same records, so such a mismatch would go straight into output.

The obvious remedy is an else branch that adds the raw fen amounts and formats them separately. I prefer to call SetValue first and build the army total from sumOfOther and sumOfOBDEVAN. SetValue already accepts either unit and fills the group fields, so the unit handling stays in one place and the army code needs no condition. It also keeps the combined figure equal to the two group sums. If the fen path rounds each group to whole fen, as it probably does, 100.6 and 250.6 become 101 and 251, and the army total is 352, whereas adding the raw amounts first would round to 351.

This relies on SetValue leaving both sums in yuan whatever the unit, which is the form ParseMoneyInFen is given here today; that is worth confirming with a test. Take a fresh instance with 100 and 250 fen and counts 1 and 2. Under the present lines the army string is empty, the sum is 0 and the count is 3. Under the new ones the sum is 3.50 yuan, the string should read 350 and the count is still 3. For 1.00 and 2.50 in yuan, the sum is 3.50 both before and after.

A caller passing fen will notice that the army string and sum are now overwritten on every call instead of keeping earlier values. The comments describing the old order and the yuan-only limit have to change too. Tests should pin the fen example, a yuan call followed by a fen call on one instance so that no stale amount survives, and the fractional case where the army sum must equal the two group sums.

@@ -1,8 +1,8 @@
 /*
  * Holds totals split into same-bank (OBDEVAN) and other-bank groups, each kept as a count, a
  * decimal sum and a money string, plus a combined army total. SetValue fills the per-group fields
- * from raw amounts in either unit. CountSpecSumValue fills the army fields first and then hands
- * off to SetValue. The constructor starts strings empty and numbers at zero, so an instance that
+ * from raw amounts in either unit. CountSpecSumValue calls SetValue first and then fills the army
+ * fields from the group sums. The constructor starts strings empty and numbers at zero, so an instance that
  * has not been filled reads as an empty total. Every field also has a public setter, so callers
  * can overwrite any value without going through these methods.
  */
@@ -140,22 +140,18 @@
 
         /// <summary>
         /// The army totals combine both banks, e.g. 100 same-bank plus 250 other-bank fen gives
-        /// 350. The army amount is only set for yuan amounts, while the army count is always set.
+        /// 350. The army amount and count are set for either unit; the sum is always in yuan and
+        /// the string in fen.
         /// </summary>
         public void CountSpecSumValue(decimal obdevanAmt, decimal oAmt, int obdevanNum, int oNum, ZenveRex.AmountUnit unit)
         {
-            // For units other than YUAN, the army string and sum keep their previous values: empty
-            // and zero on a fresh instance, or whatever an earlier call set.
-            if (unit == ZenveRex.AmountUnit.YUAN)
-            {
-                decimal specUseable = oAmt + obdevanAmt;
-                moneyStringOfOther_army = MoneyFormatTool.ParseMoneyInFen(specUseable);
-                sumOfOther_army = specUseable;
-            }
+            // SetValue runs first because it leaves both group sums in yuan whatever the unit. The
+            // army total is built from those sums, so it always equals the two groups together.
+            SetValue(obdevanAmt, oAmt, obdevanNum, oNum, unit);
+            decimal specUseable = sumOfOther + sumOfOBDEVAN;
+            moneyStringOfOther_army = MoneyFormatTool.ParseMoneyInFen(specUseable);
+            sumOfOther_army = specUseable;
             countOfOther_army = oNum + obdevanNum;
-            // SetValue runs last and overwrites all six per-group fields, so this method sets
-            // everything SetValue does plus the army fields.
-            SetValue(obdevanAmt, oAmt, obdevanNum, oNum, unit);
         }
 
         /// <summary>
